The classic duel HUD writes its labels (player names, per-set scores, arrows left, set number, aim countdown, prompts) by looking up child objects by name and using the result directly. If a prefab is missing one of those children, or the child has no Text on it, the game stops with a bare NullReferenceException that doesn't say which label is at fault. It can also abort the rest of the HUD setup, leaving the match unable to start. A missing label should instead be reported by name and parent, and the rest of the HUD should keep working.

Every text label in this HUD is written with the same one-line chain: find a child under a panel, take its Text component and assign to `.text`. Some examples are `GetPlayerUi(isSelf).transform.Find("txtArrowCount").GetComponent<Text>().text = ...`, `GetRoundScore`, which chains `Find("btmRound" + round).Find("txtScore")`, and the lookups of `txtgName`, `txtRound`, `txtAimTime` and `txtPrompt`. `Transform.Find` returns null when the name doesn't match, and `GetComponent<Text>` returns null when the object carries no Text. Either way the next member access throws a NullReferenceException. Its message names neither the missing child nor the panel it should have been under.

The stack trace is not the only cost. The failure stops whatever method it happens in. `LoadGameBorder` clears the four set columns for both players in a loop, and it is the first step of `BeginClassicGame`. Suppose btmPlayer2 has no `btmRound4` child. Today the loop throws at round 4, and `ResetScore`, `SetRound`, `EndAimTime` and the `FirstTurnDelay` coroutine never run, so the first shooter is never chosen and the match hangs. In overtime, `GetShowRound` gives 4, so `ResetScore` would throw on one of its first two lines and never set the arrow counts. `ResetScore` is called from the game control, so the rest of that caller's method probably aborts too.

I want one place that writes a HUD label and handles the two ways a lookup can fail. It takes the parent transform, a child path and the value. If the child is missing, it logs an error naming the path and the parent's name and returns. If the child has no Text, it logs that instead and returns. Otherwise it assigns the text. `Transform.Find` accepts slash-separated paths, so the set score lookup becomes the single path `"btmRound" + round + "/txtScore"`. That behaves like the chained Find, and the error message then shows both levels. `Debug.LogError` comes from UnityEngine, which the file already imports.

The alternative the code suggests is to keep `GetRoundScore` returning a Text and add a null check at each call site. That puts the same check at every caller, and each would still need its own message. The callers never need the component itself. `ResetScore`, `RecordScore` and the loop in `LoadGameBorder` only assign text, so I replace `GetRoundScore` with `SetRoundScore(isSelf, round, value)`. It is private and used only in this class, so no other file depends on it. `SetArrowCount`, `SetRound`, `ReflushAimTime`, `ShowPrompt` and the two name assignments in `LoadGameBorder` all switch to the shared helper. The two local Text variables for the names go away. The head image lookups stay as they are, because they pass an Image to `RefreshHeadImage` instead of setting text, and that is outside this task.

Take the missing `btmRound4` example again. With the new code, the `LoadGameBorder` loop logs "ClassicUiManager: no child 'btmRound4/txtScore' under 'btmPlayer2'" once and moves on. `ResetScore` logs the same line in overtime and still sets both arrow counts. The game flow continues with only that one label blank. In a second case, `txtPrompt` exists but someone has swapped its Text for another component. `ShowPrompt` still activates `imgPrompt` and still schedules `HidePrompt`. It logs "ClassicUiManager: 'imgPrompt/txtPrompt' has no Text component" instead of throwing before the `Invoke`. Today that throw would leave the prompt panel shown forever.

When every child is present, nothing changes: each label gets exactly the string it gets today, in the same order, and none of the texts themselves change. Callers in other classes use only the public methods (`BeginClassicGame`, `ResetScore`, `RecordScore`, `SetRound`, `ReflushAimTime`, `RefreshClassicArrowCountUi` and the prompt methods). Their signatures stay the same, so everything that calls them still compiles and behaves the same. The header comment listing the looked-up names stays accurate, because the names are unchanged.

One edge case I am deliberately leaving alone is `GetShowRound` when `gameRound` is below 1. That would look up `btmRound0`. The helper already reports it as a missing child, so I don't clamp it and risk writing a score into the wrong column.

A test should load the HUD with one `btmRoundN/txtScore` removed and confirm three things. `BeginClassicGame` should still reach the first turn. Exactly one error should name the path and parent. The other player's column and the arrow counts should still show their values. A second case should put a non-Text component on `txtAimTime` and check that the countdown logs the missing-component error while `imgAimTime` stays active.

@@ -86,23 +86,21 @@
 	{
 		Image self = GetPlayerUi(true);
 		Image other = GetPlayerUi(false);
-		Text selfName = self.transform.Find("txtgName").GetComponent<Text>();
-		Text otherName = other.transform.Find("txtgName").GetComponent<Text>();
 		if (GameSDKManager.s_instance.isGoogleLogin) {
-			selfName.text = GameSDKManager.s_instance.selfGGPLB.name;
+			SetChildText(self.transform, "txtgName", GameSDKManager.s_instance.selfGGPLB.name);
 			UIBaseManager.RefreshHeadImage(self.transform.Find("imgHead").GetComponent<Image>(), TextrueIndex.selfHead, GameSDKManager.s_instance.selfGGPLB.headUri, this);
 		} else {
-			selfName.text = GameDataManager.showUserId;
+			SetChildText(self.transform, "txtgName", GameDataManager.showUserId);
 		}
 		if (GameSDKManager.s_instance.isGoogleLogin && GameSDKManager.s_instance.isFindOpponent) {
-			otherName.text = GameSDKManager.s_instance.GGPLBList[0].name;
+			SetChildText(other.transform, "txtgName", GameSDKManager.s_instance.GGPLBList[0].name);
 			UIBaseManager.RefreshHeadImage(other.transform.Find("imgHead").GetComponent<Image>(), TextrueIndex.oppentHead, GameSDKManager.s_instance.GGPLBList[0].headUri, this);
 		} else {
-			otherName.text = GameDataManager.otherShowUserId;
+			SetChildText(other.transform, "txtgName", GameDataManager.otherShowUserId);
 		}
 		for (int round = 1; round <= 4; round++) {
-			GetRoundScore(true, round).text = string.Empty;
-			GetRoundScore(false, round).text = string.Empty;
+			SetRoundScore(true, round, string.Empty);
+			SetRoundScore(false, round, string.Empty);
 		}
 	}
 
@@ -113,9 +111,25 @@
 		return isSelf == isSelfFirst ? btmPlayer1 : btmPlayer2;
 	}
 
-	Text GetRoundScore(bool isSelf, int round)
-	{
-		return GetPlayerUi(isSelf).transform.Find("btmRound" + round).Find("txtScore").GetComponent<Text>();
+	// Sets a HUD label; a missing child or Text is reported by path and parent instead of a bare NullReferenceException.
+	void SetChildText(Transform parent, string path, string value)
+	{
+		Transform child = parent.Find(path);
+		if (child == null) {
+			Debug.LogError("ClassicUiManager: no child '" + path + "' under '" + parent.name + "'");
+			return;
+		}
+		Text text = child.GetComponent<Text>();
+		if (text == null) {
+			Debug.LogError("ClassicUiManager: '" + parent.name + "/" + path + "' has no Text component");
+			return;
+		}
+		text.text = value;
+	}
+
+	void SetRoundScore(bool isSelf, int round, string value)
+	{
+		SetChildText(GetPlayerUi(isSelf).transform, "btmRound" + round + "/txtScore", value);
 	}
 
 	int GetShowRound()
@@ -125,7 +139,7 @@
 
 	void SetArrowCount(bool isSelf, int count)
 	{
-		GetPlayerUi(isSelf).transform.Find("txtArrowCount").GetComponent<Text>().text = count.ToString();
+		SetChildText(GetPlayerUi(isSelf).transform, "txtArrowCount", count.ToString());
 	}
 
 	/// <summary>
@@ -133,21 +147,20 @@
 	/// </summary>
 	public void ResetScore()
 	{
-		GetRoundScore(true, GetShowRound()).text = "0";
-		GetRoundScore(false, GetShowRound()).text = "0";
+		SetRoundScore(true, GetShowRound(), "0");
+		SetRoundScore(false, GetShowRound(), "0");
 		SetArrowCount(true, ClassicDataManager.arrowCount);
 		SetArrowCount(false, ClassicDataManager.arrowCount);
 	}
 
 	public void RecordScore(bool isSelf)
 	{
-		GetRoundScore(isSelf, GetShowRound()).text = ClassicDataManager.GetScore(isSelf).ToString();
+		SetRoundScore(isSelf, GetShowRound(), ClassicDataManager.GetScore(isSelf).ToString());
 	}
 
 	public void SetRound()
 	{
-		Text txtRound = imgRound.transform.Find("txtRound").GetComponent<Text>();
-		txtRound.text = ClassicDataManager.gameRound >= 4 ? "OVERTIME" : "SET " + ClassicDataManager.gameRound;
+		SetChildText(imgRound.transform, "txtRound", ClassicDataManager.gameRound >= 4 ? "OVERTIME" : "SET " + ClassicDataManager.gameRound);
 	}
 
 	/// <summary>
@@ -176,7 +189,7 @@
 		float surplus = GameConfig.maxAimTime - gameControl.aimTime;
 		if (surplus < 0)
 			surplus = 0;
-		imgAimTime.transform.Find("txtAimTime").GetComponent<Text>().text = Mathf.FloorToInt(surplus).ToString();
+		SetChildText(imgAimTime.transform, "txtAimTime", Mathf.FloorToInt(surplus).ToString());
 	}
 
 	public void EndAimTime()
@@ -233,7 +246,7 @@
 	void ShowPrompt(string text, float showTime)
 	{
 		imgPrompt.gameObject.SetActive(true);
-		imgPrompt.transform.Find("txtPrompt").GetComponent<Text>().text = text;
+		SetChildText(imgPrompt.transform, "txtPrompt", text);
 		CancelInvoke("HidePrompt");
 		Invoke("HidePrompt", showTime);
 	}
